When a site-scoped ribbon feature is activated or deactivated in a sandboxed process, the receiver opens every subsite of the site collection. If anything fails while that list is being built, the subsites opened so far are never disposed. This happens, for example, when a web cannot be checked or the enumeration of all webs breaks off part way through. Only failures during the resource upload or removal release them today. These leaked webs hold unmanaged resources in a long-lived worker process. Every web opened during activation or deactivation should be released whatever step fails, and the original error should still reach the caller.

Both FeatureActivated and FeatureDeactivating build a list of SPWeb objects before handing it to ALLEDEXRibbon. For a site-scoped feature the first entry is the site's RootWeb. In a process whose application domain name contains "Sandbox", every other existing subsite from AllWebs follows it. For a web-scoped feature the list holds only the parent web. After the list is built, a try/finally wraps the upload or removal call, and the finally block disposes entries from index 1 upward. The first entry belongs to the feature parent and must stay open.

The weakness is where the try begins. The try/finally only covers the call into ALLEDEXRibbon, but the webs are opened earlier, while the foreach over currentSite.AllWebs runs. Every web the enumeration yields is a fresh object that the receiver owns. Any exception before the try is reached skips the finally entirely. That includes web.Exists or web.IsRootWeb throwing for one subsite, the enumeration failing while it fetches the next web, or RootWeb itself failing. Every subsite already in the list then stays open.

There is a second, smaller gap in the loop. The web whose check throws is neither added to the list nor disposed. The if/else that decides between webs.Add and web.Dispose is never reached, so that web leaks on its own, separately from the ones already collected.

Take a concrete case. A sandboxed site collection has a root web and subsites A, B and C, and the Exists check on C throws. Under the present lines, A and B sit in the list, C is in neither the list nor disposed, and control leaves FeatureActivated before the try. A, B and C all stay open, and the exception goes to SharePoint. Under the new lines, C is disposed in the loop's own finally. A and B are disposed by the method's finally because the collection now runs inside the try. The same exception still propagates. RootWeb at index 0 is left alone in both cases.

Deactivation has the same structure and the same leak, so both methods need the fix. The existing comment already says deactivation builds its list the same way as activation, so that removal reaches the same webs that received resources. Keeping two hand-copied loops in step has been the only thing holding that promise. I will move the collection into one private static helper, CollectWebs, that fills a list passed in by the caller. Both methods will call it inside their try blocks. Because the caller owns the list from before the helper starts, whatever the helper added before throwing is still reachable from the caller's finally. That is exactly what the fix needs.

I chose this over a helper that returns a new list. A returned list is lost when the helper throws, which would bring back the leak I am trying to close, unless the helper also cleaned up after itself. Filling a caller-owned list keeps disposal in one place, the caller's finally, whether the failure happens during collection or during the upload.

The disposal loop is the same two lines in both methods, and it depends on the same rule that index 0 is owned by the parent. That rule is set by CollectWebs, so I will put it in a small ReleaseWebs helper next to it. Then the code that decides what goes first in the list and the code that skips the first entry sit together. Both helpers go at the end of the class, away from the public overrides.

Inside the loop, each web from AllWebs is either kept or disposed. I will make that hold even when the check throws. A local keep flag starts as false, the Exists and IsRootWeb test runs in a try, and a finally either adds the web to the list or disposes it. If the test throws, keep is still false, the web is disposed, and the exception continues outward to the caller's finally. The root web returned by AllWebs is a separate object from site.RootWeb, and it is still disposed, just as the else branch does today.

What stays the same matters as much as the fix. The scope rules are unchanged. Site-scoped features still take RootWeb first and add subsites only when the domain name contains "Sandbox", and web-scoped features still take the parent web. A parent of any other kind still produces an empty list, and the Count check still skips the call into ALLEDEXRibbon. The arguments passed to UploadResources and RemoveResources are the same. No exception is caught or swallowed by the new code; only release of resources is added on the failure paths. FeatureInstalled, FeatureUninstalling and FeatureUpgrading are not touched.

Edge cases need checking. If RootWeb throws, the list is still empty when the finally runs, and ReleaseWebs loops from 1 while the count is 0, so it does nothing. For a web-scoped feature the list has one entry, and nothing is disposed, as before. If the upload or removal throws after a full collection, the behaviour matches today: every subsite is disposed and the exception propagates.

One behaviour to keep in mind is the order of disposal relative to ALLEDEXRibbon's own cleanup. The RibbonDesigner handling probably lives in its own try/finally inside UploadResources and RemoveResources. Webs are released after that call returns or throws, exactly as now, so that order does not change.

The comments need updating along with the code. The comment about root web duplication moves into the helper with the loop. The "same way as on activation" comment in FeatureDeactivating becomes a note that both methods share the helper. The "webs after the first" comment moves into ReleaseWebs. The comment about an empty list meaning nothing is uploaded stays next to the Count check in FeatureActivated.

For testing, SharePoint objects are hard to fake directly, but the property to pin down is simple. With a site collection whose AllWebs enumeration yields several valid subsites and then throws, every yielded subsite must be disposed exactly once. The root web from site.RootWeb must not be disposed, and the original exception must reach the caller. A second case should make the Exists check throw for one subsite and confirm that this web is disposed too. A third should confirm that a successful activation still disposes every subsite but the first, after the upload has run.

@@ -32,34 +32,16 @@
     /// <param name="properties">SPFeatureReceiverProperties object.</param>
     public override void FeatureActivated(SPFeatureReceiverProperties properties) {
       List<SPWeb> webs = new List<SPWeb>();
-      if (properties.Feature.Parent is SPSite) {
-        webs.Add((properties.Feature.Parent as SPSite).RootWeb);
-        // Subsites are added only when the process runs in an application domain whose name
-        // contains "Sandbox"; otherwise a site-scoped feature touches the root web alone.
-        if (AppDomain.CurrentDomain.FriendlyName.IndexOf("Sandbox") > -1) {
-          SPSite currentSite = (properties.Feature.Parent as SPSite);
-          foreach (SPWeb web in currentSite.AllWebs) {
-            // The root web was added already, so it is skipped here to avoid listing it twice.
-            if (web.Exists && !web.IsRootWeb)
-              webs.Add(web);
-            else
-              web.Dispose();
-          }
-        }
+      // The webs are collected inside the try block, so subsites opened before a failure are
+      // still released.
+      try {
+        CollectWebs(properties, webs);
+        // A parent that is neither a site nor a web leaves the list empty, and nothing is uploaded.
+        if (webs.Count > 0)
+          ALLEDEXRibbon.UploadResources(this, webs, moduleType, receiverGuid, properties);
       }
-      else if (properties.Feature.Parent is SPWeb) {
-        webs.Add(properties.Feature.Parent as SPWeb);
-      }
-      // A parent that is neither a site nor a web leaves the list empty, and nothing is uploaded.
-      if (webs.Count > 0) {
-        try {
-          ALLEDEXRibbon.UploadResources(this, webs, moduleType, receiverGuid, properties);
-        }
-        finally {
-          // Webs after the first were opened from AllWebs and are released here.
-          for (int i = 1; i < webs.Count; i++)
-            webs[i].Dispose();
-        }
+      finally {
+        ReleaseWebs(webs);
       }
     }
     /// <summary>
@@ -68,32 +50,15 @@
     /// <param name="properties">SPFeatureReceiverProperties object.</param>
     public override void FeatureDeactivating(SPFeatureReceiverProperties properties) {
       List<SPWeb> webs = new List<SPWeb>();
-      if (properties.Feature.Parent is SPSite) {
-        webs.Add((properties.Feature.Parent as SPSite).RootWeb);
-        // The web list is built the same way as on activation, so removal reaches the same webs
-        // that received resources.
-        if (AppDomain.CurrentDomain.FriendlyName.IndexOf("Sandbox") > -1) {
-          SPSite currentSite = (properties.Feature.Parent as SPSite);
-          foreach (SPWeb web in currentSite.AllWebs) {
-            if (web.Exists && !web.IsRootWeb)
-              webs.Add(web);
-            else
-              web.Dispose();
-          }
-        }
+      // The web list is built by the same helper as on activation, so removal reaches the same
+      // webs that received resources; subsites opened before a failure are still released.
+      try {
+        CollectWebs(properties, webs);
+        if (webs.Count > 0)
+          ALLEDEXRibbon.RemoveResources(this, webs, moduleType, receiverGuid, properties);
       }
-      else if (properties.Feature.Parent is SPWeb) {
-        webs.Add(properties.Feature.Parent as SPWeb);
-      }
-      if (webs.Count > 0) {
-        try {
-          ALLEDEXRibbon.RemoveResources(this, webs, moduleType, receiverGuid, properties);
-        }
-        finally {
-          // Webs after the first were opened from AllWebs and are released here.
-          for (int i = 1; i < webs.Count; i++)
-            webs[i].Dispose();
-        }
+      finally {
+        ReleaseWebs(webs);
       }
     }
     /// <summary>
@@ -134,5 +99,48 @@
 
       }
     }
+    /// <summary>
+    /// Fills the list with the webs a feature event applies to. The first entry belongs to the
+    /// feature parent; every later entry comes from AllWebs and must be released by the caller,
+    /// also when this method throws part way through.
+    /// </summary>
+    /// <param name="properties">SPFeatureReceiverProperties object.</param>
+    /// <param name="webs">List receiving the webs; owned by the caller.</param>
+    private static void CollectWebs(SPFeatureReceiverProperties properties, List<SPWeb> webs) {
+      if (properties.Feature.Parent is SPSite) {
+        webs.Add((properties.Feature.Parent as SPSite).RootWeb);
+        // Subsites are added only when the process runs in an application domain whose name
+        // contains "Sandbox"; otherwise a site-scoped feature touches the root web alone.
+        if (AppDomain.CurrentDomain.FriendlyName.IndexOf("Sandbox") > -1) {
+          SPSite currentSite = (properties.Feature.Parent as SPSite);
+          foreach (SPWeb web in currentSite.AllWebs) {
+            // The root web was added already, so it is skipped here to avoid listing it twice.
+            // Each web is either handed to the list or disposed, even when checking it throws.
+            bool keep = false;
+            try {
+              keep = web.Exists && !web.IsRootWeb;
+            }
+            finally {
+              if (keep)
+                webs.Add(web);
+              else
+                web.Dispose();
+            }
+          }
+        }
+      }
+      else if (properties.Feature.Parent is SPWeb) {
+        webs.Add(properties.Feature.Parent as SPWeb);
+      }
+    }
+    /// <summary>
+    /// Disposes every web in the list except the first, which belongs to the feature parent.
+    /// </summary>
+    /// <param name="webs">List filled by CollectWebs.</param>
+    private static void ReleaseWebs(List<SPWeb> webs) {
+      // Webs after the first were opened from AllWebs and are released here.
+      for (int i = 1; i < webs.Count; i++)
+        webs[i].Dispose();
+    }
   }
 }
